Menu items have no way to show a keyboard shortcut hint such as "Ctrl+Shift+K". The styles already define a bordered, tiny-text shortcut chip, but nothing renders it, so callers have to build their own markup and pass it as end content. Menu items should accept a shortcut text and show it at the end of the row, next to the check icon, with each key as its own chip in that chip style. There should also be a way to restyle the chips. Items without a shortcut must render exactly as they do today.

The `Styles` class carries a `Shortcut` slot, and `GetStyles` fills it with a complete look: small horizontal and vertical padding, small rounding, the 500 foreground text color, tiny text and a small border in the default 300 border color. That is a keyboard key chip. Nothing in `GetNode` ever reads `s.Shortcut`, though, and `MenuItem` has no property that would hold shortcut text. The styling was prepared and then never wired up. Today a caller who wants a hint like Ctrl+K has to build a node by hand, style it to match the menu, and pass it as `EndContent`.

I want a plain `Shortcut` string on the item, plus a `ShortcutStyle` for adjusting the chips. Callers set these by name, so those two names are part of the surface. Each key gets its own chip, which is how multi-key shortcuts usually appear and what a bordered, rounded, padded style suggests. One chip around the whole string "Ctrl+Shift+K" would look like a single odd key.

The chips need a container. They should sit in a row with space between them and must not shrink when the title is long. I considered reusing `Shortcut` for the container and giving the inner keys no style, but then the border would frame the whole group and the per-key look would be lost. Instead I add a `ShortcutWrapper` slot to `Styles` with flex, items-center, `Gap2` and `Shrink0`. All four are already used elsewhere in `GetStyles`. Putting the container in its own slot also lets `CustomStyles` reach it, the same way it reaches every other part of the row.

Adding a slot to `Styles` means the `&` operator must combine it too. Otherwise a `CustomStyles` value that sets `ShortcutWrapper` would be silently dropped when merged with the computed styles. The class is marked `[AutoAmpersandOperator]` but the operator is also written out by hand, so I extend that hand-written body with one more line in the same pattern. Existing object initializers for `Styles` keep compiling, because the new property just defaults to null.

Splitting the text is the delicate part. A bare `Split('+')` fails for shortcuts that use the plus key itself: "Ctrl++" splits into "Ctrl", "" and "", and there is no good reading of two empty parts. So I walk the string by index. Each '+' closes the text gathered since the previous separator. If that text, trimmed, is non-blank, it becomes a key. If it is blank, the '+' is taken to mean the plus key. After the loop, the text left after the last '+' becomes a key only when it is non-blank. The helper checks a local copy of `Shortcut` with `string.IsNullOrWhiteSpace` and slices it with `Substring`, so it needs neither a new import nor LINQ.

Here are some inputs under that rule. "Ctrl+Shift+K" yields Ctrl, Shift and K. "Ctrl + Shift + K" yields the same three, because each piece is trimmed. "Ctrl++" yields Ctrl and then +, since the second '+' closes blank text. A trailing "Ctrl+" yields only Ctrl, because the empty tail is not a key. A lone "+" yields one + chip. The rule is mechanical rather than clever, and "Ctrl+++" gives Ctrl followed by two plus chips. I describe the rule in its doc comment in terms of what the loop does, so nobody reads more into it.

Where the chips go in the row matters. `GetNode` currently passes StartContent, the inner title block, the check icon slot (null unless `IsSelectable && !HideSelectedIcon`) and then `EndContent` to `DIV(s.Base, ...)`. I place the shortcut after the check icon and before `EndContent`, so `EndContent` stays the last child of the row. Whatever callers put there today keeps its position at the far edge. The title has `Flex1`, so it still takes the free space and pushes the icon, the chips and the end content to the right. I extend the comment above that call so it states the new order.

The shortcut node comes from a local function next to `getSelectedIcon`, which is how the file already builds optional pieces that depend on the merged `s`. It returns null when there are no keys. That gives the same "no child" shape the icon slot already produces for non-selectable items, and `DIV` already receives such nulls there. When there are keys, it fills a `VNode?[]` with one `DIV(s.Shortcut & ShortcutStyle, key)` per key and wraps it in `DIV(s.ShortcutWrapper, chips)`. `DIV` already takes a variable number of children in the row call, so passing the array should be fine. Whether that is a params array of nodes or of objects still has to be checked, but either form accepts an array of nodes.

I considered putting `ShortcutStyle` on the wrapper rather than on each chip. The point of the property is to restyle the key look, for example a different border color or text size, and that lives on the chips. Container-level changes can already go through `CustomStyles.ShortcutWrapper`. I also considered inheriting a shortcut style from `Parent`, as `EffectiveTextStyle` does. But `IMenuParent` is defined elsewhere and offers no such member. Adding one would reach beyond this class, so the item's own property is the only source for now.

Disabled items need nothing special. `IsDisabled` adds `OpacityDisabled` and `PointerEventsNone` to `Base`, and the chips are children of that row, so they fade with it. The hover layer of each variant except Bordered at the default color changes the row's text color, while the chips keep their fixed `ForegroundTextColor._500` from the slot. That is the intended look for a secondary hint, and the chips do not turn danger-red on hover the way the title does.

For items without a shortcut, nothing changes in output. `Shortcut` defaults to null, the helper returns an empty list, the local function returns null, and the row receives one extra null child. The menu factories in `DOM` set neither new property, so the delete item built with danger color, selectable and selected renders as before. The item in the stylesheet test, which is selectable and selected, does too: the same check icon, the same classes, the same divider handling. The divider stays a sibling after the row, so the shortcut never ends up under it.

The file header lists the parts of the row in order, and that list would become incomplete. I mend it to mention the optional shortcut, shown as one chip per key, between the check icon and the end content. The comment on the row assembly is mended for the same reason.

Tests should pin down several things. First, an item with "Ctrl+Shift+K" renders three chips in that order, each with the shortcut slot classes and any `ShortcutStyle` applied. Second, "Ctrl++" gives exactly two chips, Ctrl and +, and "Ctrl+" gives one. Third, whitespace-only or null `Shortcut` adds no wrapper node at all. Fourth, the chips come after the check icon and before `EndContent` when all three are present. Fifth, a `CustomStyles` with a `ShortcutWrapper` value reaches the wrapper through the merge. Sixth, a snapshot of an existing menu without shortcuts stays identical.

@@ -1,6 +1,7 @@
 /*
  * Builds the virtual node for one menu entry: a row with optional start content, a title with an
- * optional description, an optional check icon and optional end content, then an optional divider.
+ * optional description, an optional check icon, an optional keyboard shortcut shown as one chip per
+ * key and optional end content, then an optional divider.
  * Color, variant and text styles resolve through the Parent link and fall back to library defaults
  * when no parent is set. GetStyles derives per-slot styles from those values, and GetNode merges
  * in CustomStyles and assembles the nodes.
@@ -39,6 +40,17 @@
     public VNode? StartContent { get; set; }
     public VNode? EndContent { get; set; }
 
+    /// <summary>
+    /// Keyboard shortcut hint shown after the check icon and before EndContent, one chip per key,
+    /// e.g. "Ctrl+Shift+K". Null or whitespace shows nothing.
+    /// </summary>
+    public string? Shortcut { get; set; }
+
+    /// <summary>
+    /// Extra style for each shortcut chip, combined after the Shortcut slot style.
+    /// </summary>
+    public Style? ShortcutStyle { get; set; }
+
     public Style? TextStyle { get; set; }
 
     /// <summary>
@@ -62,6 +74,37 @@
     /// DescriptionText is set.
     /// </summary>
     private bool HasDescriptionTextChild => true;
+
+    /// <summary>
+    /// Splits Shortcut into keys. Each '+' ends the text collected since the previous '+': non-blank
+    /// text becomes a trimmed key, and blank text stands for the plus key itself. Text after the last
+    /// '+' is a key only when non-blank, so "Ctrl + Shift + K" gives Ctrl, Shift and K, "Ctrl++"
+    /// gives Ctrl and +, and "Ctrl+" gives Ctrl. Null or whitespace gives no keys.
+    /// </summary>
+    private List<string> GetShortcutKeys()
+    {
+        var keys = new List<string>();
+        var text = Shortcut;
+        if (string.IsNullOrWhiteSpace(text))
+            return keys;
+
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '+')
+                continue;
+
+            var key = text.Substring(start, i - start).Trim();
+            keys.Add(key.Length > 0 ? key : "+");
+            start = i + 1;
+        }
+
+        var last = text.Substring(start).Trim();
+        if (last.Length > 0)
+            keys.Add(last);
+
+        return keys;
+    }
 
     private Styles GetStyles()
     {
@@ -77,6 +120,7 @@
             SelectedIcon = NUI.Styles.TextInherit & NUI.Styles.W3 & NUI.Styles.H3 & NUI.Styles.Shrink0,
             Shortcut = NUI.Styles.PX1 & NUI.Styles.PY0p5 & HeroStyles.Rounded.Small & HeroStyles.ForegroundTextColor._500
                        & HeroStyles.TextSize.Tiny & HeroStyles.Border.Small & HeroStyles.BorderColor.Default._300,
+            ShortcutWrapper = NUI.Styles.Flex & NUI.Styles.ItemsCenter & NUI.Styles.Gap2 & NUI.Styles.Shrink0,
             Divider = NUI.Styles.Shrink0 & HeroStyles.BgDivider & NUI.Styles.BorderNone & NUI.Styles.WFull & HeroStyles.HDivider
                       & NUI.Styles.MT1 & NUI.Styles.MB1p5
         };
@@ -151,6 +195,21 @@
             return icon.AndStyle(IsSelected ? null : NUI.Styles.Invisible);
         }
 
+        // Each shortcut key becomes its own chip styled by the Shortcut slot and then ShortcutStyle;
+        // the chips share one non-shrinking row, and no keys means no node at all.
+        VNode? getShortcut()
+        {
+            var keys = GetShortcutKeys();
+            if (keys.Count == 0)
+                return null;
+
+            var chips = new VNode?[keys.Count];
+            for (var i = 0; i < keys.Count; i++)
+                chips[i] = DIV(s.Shortcut & ShortcutStyle, keys[i]);
+
+            return DIV(s.ShortcutWrapper, chips);
+        }
+
         var title = DIV(s.Title & EffectiveTextStyle, Text);
 
         // The wrapper column is built only when DescriptionText has non-whitespace content;
@@ -159,9 +218,10 @@
             ? title
             : DIV(s.Wrapper, title, DIV(s.Description & EffectiveDescriptionTextStyle, DescriptionText));
 
-        // The icon slot is filled only for selectable items that do not hide it.
+        // The icon slot is filled only for selectable items that do not hide it; the shortcut
+        // follows the icon, so EndContent stays the last child of the row.
         var node = DIV(s.Base, StartContent, inner,
-                      IsSelectable && !HideSelectedIcon ? getSelectedIcon() : null, EndContent);
+                      IsSelectable && !HideSelectedIcon ? getSelectedIcon() : null, getShortcut(), EndContent);
 
         node.OnClick = OnClick;
 
@@ -182,6 +242,7 @@
         public Style? Description { get; set; }
         public Style? SelectedIcon { get; set; }
         public Style? Shortcut { get; set; }
+        public Style? ShortcutWrapper { get; set; }
         public Style? Divider { get; set; }
 
         /// <summary>
@@ -202,6 +263,7 @@
                 Description = left.Description & right.Description,
                 SelectedIcon = left.SelectedIcon & right.SelectedIcon,
                 Shortcut = left.Shortcut & right.Shortcut,
+                ShortcutWrapper = left.ShortcutWrapper & right.ShortcutWrapper,
                 Divider = left.Divider & right.Divider
             };
         }
